A page that opens the quick receipt dialog from an invoice can only hand over the invoice itself. The amount to collect always starts as the whole outstanding balance, so a deposit or part payment that the page already knows about has to be typed again, and it is easy to save the full balance by mistake. Let the opening page optionally supply the amount being collected. It should apply only to the invoice the dialog was opened from, never exceed the outstanding balance, and be ignored when zero or negative. Pages that supply nothing must see the same amounts as today.

The dialog has one input today, InitialHoaDonBanRow, and that carries the invoice but nothing about how much the customer is paying now. Once the receivable values are in the detail row, TienTT is set to whatever TienCL holds. For a part payment this is the wrong starting figure. The opener may know the right one, yet it has no way to pass it, and an operator who does not notice the field saves a receipt for the whole balance.

The default is written in two places, and both matter. One is where a receivable row is applied to the detail: it reads TienCL back from the model and copies it to TienTT. The other is the end of the MaHD dropdown handling, which resets TienTT from TienCL again, or blanks it when TienCL is empty. If I taught only the first place about a requested amount, picking an invoice would immediately overwrite it with the full balance. So the choice of default belongs in one small method that both places call.

I add an optional nullable decimal parameter, InitialTienTT. An alternative is to let the opener put a TienTT value into the invoice row it already passes. I prefer not to, because that row is an invoice, and a payment amount hidden in it would be an undocumented convention. It would also arrive as text that has to be parsed. A typed parameter states the intent, and null cleanly means that nothing was requested.

The requested amount belongs to one invoice. If the operator switches MaHD to another invoice, a deposit meant for the first must not follow along, so the default goes back to that invoice's own TienCL. I decide this by comparing the detail's MaHD with the opening invoice's ID1, ignoring case. The dialog probably already fills MaHD from ID1 when it builds the detail, so the two should match on opening. That ordering is worth checking, since the comparison only works if MaHD is set before the receivable amounts are applied. Comparing codes rather than keeping a "first time" flag also means that returning to the opening invoice brings the requested amount back.

The cap is a plain Math.Min of the requested amount and TienCL. With TienCL at 1500000 and a request of 500000, the present lines put "1500000" in TienTT, and the new ones put "500000". With a request of 2000000 the result is "1500000", because collecting more than is owed is not a sensible default. If the operator then picks another invoice whose TienCL is 800000, TienTT becomes "800000", as it does now.

A request of zero or below is treated as no request, so a caller that passes an unset zero does not end up with an empty receipt. If TienCL is itself zero or negative, the minimum is TienCL, which is what the field gets today. When TienCL has no value, the dropdown path still writes an empty string and the requested amount is not used, since there is no balance to measure it against. This is only a default: the operator can still type over it, and choosing an invoice still replaces a typed amount, just as it does at present.

Existing callers are unaffected. They open the dialog with InitialHoaDonBanRow, and with InitialTienTT left null the method returns TienCL untouched, formatted with the invariant culture as before. The two comments that describe TienTT as simply following TienCL stop being accurate, so they need to mention the requested amount. I still have to confirm that the schema's calculated rules for the detail do not derive TienTT themselves, because such a rule would override any default set here, including the current one.

A test should open the dialog for an invoice with a known TienCL and pin five cases: no requested amount gives the full balance, a smaller one is used, a larger one is capped, zero is ignored, and choosing a different invoice gives that invoice's balance. A sixth step, going back to the opening invoice and seeing the requested amount again, guards the dropdown path, which is the one most easily forgotten.

@@ -80,6 +80,13 @@
     /// </summary>
     [Parameter] public EntityRow? InitialHoaDonBanRow { get; set; }
 
+    /// <summary>
+    /// Optional amount to collect for the invoice in InitialHoaDonBanRow, for example a deposit.
+    /// It is capped at the outstanding balance; null, zero or a negative value means the whole
+    /// balance is proposed.
+    /// </summary>
+    [Parameter] public decimal? InitialTienTT { get; set; }
+
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = null!;
     [Inject] private ILogger<ThuChungTuQuickCreateDialog> Logger { get; set; } = null!;
@@ -506,12 +513,13 @@
         // amount when the preferred keys are blank.
         PutDecFromRow("TienHD", "TienHD", "TongThanhToan");
         PutDecFromRow("TienCL", "TienCL", "TienConNo");
-        // The amount to collect defaults to the outstanding balance; it reads TienCL from the
-        // model, so a value already there is copied even when this row had none.
+        // The amount to collect defaults to the outstanding balance, or to the amount requested by
+        // the opener for its own invoice; it reads TienCL from the model, so a value already there
+        // is used even when this row had none.
         if (_detailModel.GetDecimal("TienCL") is { } tienClCopy &&
             _detailSchema.Columns.Any(c => c.Name.Equals("TienTT", StringComparison.OrdinalIgnoreCase)))
         {
-            _detailModel["TienTT"] = tienClCopy.ToString(CultureInfo.InvariantCulture);
+            _detailModel["TienTT"] = GetDefaultTienTT(tienClCopy).ToString(CultureInfo.InvariantCulture);
         }
         PutColFromRow("MaDA", "MaDA");
         PutColFromRow("MaHopDong", "MaHopDong");
@@ -563,6 +571,32 @@
             if (_detailSchema.Columns.Any(c => c.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
                 _detailModel[columnName] = "";
         }
+    }
+
+    /// <summary>
+    /// Proposed amount to collect for the given outstanding balance: InitialTienTT capped at the
+    /// balance while the opening invoice is selected, otherwise the whole balance.
+    /// </summary>
+    private decimal GetDefaultTienTT(decimal tienCl)
+    {
+        if (InitialTienTT is not { } requested || requested <= 0m || !DetailIsForInitialHoaDon())
+            return tienCl;
+
+        return Math.Min(requested, tienCl);
+    }
+
+    /// <summary>
+    /// True while the detail's MaHD is the ID1 of the invoice this dialog was opened from; false
+    /// when no invoice row was passed or its ID1 is blank.
+    /// </summary>
+    private bool DetailIsForInitialHoaDon()
+    {
+        var initialCode = GetHoaDonModelValue("ID1");
+        if (_detailModel == null || initialCode == null)
+            return false;
+
+        var code = _detailModel.GetValue("MaHD", "").Trim();
+        return string.Equals(code, initialCode, StringComparison.OrdinalIgnoreCase);
     }
 
     private void ClearSelectedHoaDonDetailFields()
@@ -692,13 +726,14 @@
                 ClearDetailHoaDonAmounts();
             }
 
-            // After any invoice change, TienTT is reset to match TienCL, or blanked when TienCL is
+            // After any invoice change, TienTT is reset to the default for the selected invoice
+            // (TienCL, or the requested amount for the opening invoice), or blanked when TienCL is
             // empty, overriding a hand-entered amount.
             if (_detailSchema?.Columns.Any(c => c.Name.Equals("TienTT", StringComparison.OrdinalIgnoreCase)) == true)
             {
                 var tienCl = _detailModel.GetDecimal("TienCL");
                 _detailModel["TienTT"] = tienCl.HasValue
-                    ? tienCl.Value.ToString(CultureInfo.InvariantCulture)
+                    ? GetDefaultTienTT(tienCl.Value).ToString(CultureInfo.InvariantCulture)
                     : "";
             }
         }
